The level-end popup only behaves properly the first time it is shown. When the same panel opens again after a claimed wheel reward, it still carries the previous round: the wheel is already in its stopping mode, the first multiplier title can read past the end of the boost list, the claim buttons stay locked, the gold button slides further down on notched screens, and the old close callback can run again. A leftover flag can also keep the next screen from opening. Every show should start from the same clean state as the first, so that players get the right reward and flow.

LevelEndPanel keeps its round state in instance fields. spinMode starts at 1, rotateIndex at 0 and boostIndex at 3, but those values come only from the field initializers, which run once per object. The class comment even says that OnShow does not reset them. EndUIController holds a LevelEndPanel in a field, so the same object is probably shown for level after level, and the second show then begins wherever the first one stopped.

The most visible failure is in the wheel setup. The first title on btn_mult indexes boost_array with boostIndex directly, without a modulo. Take ch_number 40 and boost_array [1, 2, 3, 5, 10]. On a first show, boostIndex is 3, the multiplier is 5 and the title stands for 200. If the index has been advanced four times, it is 7 when the next show begins, and reading entry 7 of a five-entry array throws an IndexOutOfRangeException in the middle of the setup. With the index back at 3, the second show reads 5 and the title stands for 200 again.

A modulo on that read would stop the exception, but it would only hide the cause. Index 7 would wrap to entry 2, so the second show would open on multiplier 3 while the slots are laid out from the start of the array. The first title and the first layout belong together, so I want the starting index restored and the read left as it is. The need for at least four entries stays, and the comment beside that read keeps saying so.

spinMode is the more harmful leftover. abtest_btn_claim sets it to 2, and the only other value it gets is the initial 1. A panel shown again after a multiplied claim therefore starts its wheel in stopping mode, and it can slow down and pay the multiplied reward although nobody has claimed it. Returning it to 1 before anything else runs in OnShow means that the first spin of each show is an idle one.

The same claim also writes 5f into the duration of SpinTransition, and that value lives on the view, not on the panel. Resetting only the panel fields would leave a reused wheel spinning at whatever speed the last claim left behind. I do not want to write a guessed idle duration into the code, because the right number is the one the transition had before the claim. So the claim remembers it just before overwriting it, and the next show puts it back.

That capture needs one condition. If a second ad completes while the wheel is already slowing, abtest_btn_claim can run twice, and the second run would remember a claim duration as if it were the idle one. Capturing only while spinMode is still 1 avoids this. If the idle duration is 3 seconds, the first claim stores 3 and sets 5, and a second call leaves the stored 3 alone. A panel that has never had a claim stores nothing, so its first show does not touch the transition.

rotateIndex has a quieter effect. The first layout picks each slot style with (i + rotateIndex) % 3, while the comment there says that the numbers come from boost_array[i % length]. With a leftover rotateIndex of 4, slot 0 gets style 1 but still shows entry 0, so the styles and the multipliers are out of step, and the next spin jumps to the old offset. From 0, slot 0 gets style 0 with entry 0, and the following spin moves on by one as intended.

The notch handling has the same fault in another form. OnShow adds 68 to btn_gold.y each time the safe area ends below the top of the screen. On a reused view, a button that starts at 20 sits at 88 on the first show and at 156 on the second. Moving it back in OnHide would be the obvious mirror, but the view may already be on its way out at that point. Remembering which EndPanel has been shifted is safer: the same view is shifted once, and a newly built view still gets its own shift.

Three smaller leftovers belong to the same repair. A claim turns off touch on btn_mult and btn_claim, so a reused view would offer two dead buttons, and each show has to make them touchable again. isNeedShowLimitTime makes OnHide skip opening the next screen, which is right for the show that opened the unlock UI and wrong for any later one, so it goes back to false. closeCallback is invoked in OnHide but kept, so a later show that never fills it would invoke the old one again. Clearing it straight after the call ties it to one show.

I put the field resets in one private method that OnShow calls first, before it reads the incoming data. Doing it in OnHide instead would depend on every earlier show having ended cleanly. Building a new panel for each show would move the problem into the controller and change how it owns the panel. The constructor and the overrides keep their signatures, so the line that creates the panel still compiles and works as it does today.

A first show should look the same as it does now. The fields already hold the values they are reset to, no idle duration has been stored, the gold button gets its single shift, and the claim buttons are presumably touchable in a fresh view. That last point is worth checking in the UI package, though the buttons are useless on the win path if it is not so.

A test should show one panel twice on the same view, with a multiplied claim in between. On the second show it should find the wheel idling at its earlier duration, the title at entry 3, both claim buttons touchable, and no coins granted before a claim. It should also check that the gold button keeps the same y on both shows with a notch, that a loss after a win does not run the win's close callback again, and that OnHide opens the next screen after a show that followed the unlock UI.

@@ -20,8 +20,8 @@
 
 
 /// <summary>
-/// Popup view bound to an EndPanel in BindView. OnShow does not reset spinMode, rotateIndex or
-/// boostIndex; only the field initializers and the wheel code set them.
+/// Popup view bound to an EndPanel in BindView. One instance can be shown many times, so OnShow
+/// calls ResetShowState first to put the per-show state back to its starting values.
 /// </summary>
 public class LevelEndPanel : UIBase
 {
@@ -149,16 +149,31 @@
     }
     /// <summary>
     /// 1 is the idle spin loop started by InitData, and 2 is the stopping mode set by
-    /// abtest_btn_claim.
+    /// abtest_btn_claim. ResetShowState puts it back to 1 for each show.
     /// </summary>
     private int spinMode = 1;
     /// <summary>
-    /// Offset into boost_array for the wheel layout. It grows by one per completed spin and is
-    /// never reset; every use takes it modulo the array length, so boost_array must not be empty.
+    /// Offset into boost_array for the wheel layout. It starts at 0 on each show and grows by one
+    /// per completed spin; every use takes it modulo the array length, so boost_array must not be
+    /// empty.
     /// </summary>
     private int rotateIndex = 0;
+    /// <summary>
+    /// Entry of boost_array that btn_mult shows before the first spin of a show.
+    /// </summary>
+    private const int FirstBoostIndex = 3;
     //奖励倍数
-    private int boostIndex = 3;
+    private int boostIndex = FirstBoostIndex;
+    /// <summary>
+    /// Duration SpinTransition had before a claim overwrote it, or 0 when there is nothing to
+    /// restore.
+    /// </summary>
+    private float idleSpinDuration = 0f;
+    /// <summary>
+    /// View whose gold button has already been moved below the notch, so that showing the same
+    /// view again does not move it further.
+    /// </summary>
+    private EndPanel notchShiftedView;
 
     /// <summary>
     /// Called by ClaimWithAdOrFree after a free or ad claim. It resets the spin to 5 and turns on
@@ -166,6 +181,12 @@
     /// </summary>
     private void abtest_btn_claim()
     {
+        // Remembers the idle duration for the next show. A second call in mode 2 must not store the
+        // claim duration instead.
+        if (this.spinMode == 1)
+        {
+            this.idleSpinDuration = (float)((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).SpinTransition.duration;
+        }
         ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).SpinTransition.duration = 5f;
         this.spinMode = 2;
     }
@@ -473,13 +494,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts everything a previous show may have changed back to its starting value. It runs first
+    /// in OnShow, before InitData starts the wheel.
+    /// </summary>
+    private void ResetShowState()
+    {
+        // Left at 2, the wheel would slow down, stop and pay out without a claim.
+        this.spinMode = 1;
+        this.rotateIndex = 0;
+        this.boostIndex = FirstBoostIndex;
+        // Left true, OnHide would open no next screen.
+        this.isNeedShowLimitTime = false;
+        // A claim locks both buttons, and a reused view keeps them locked.
+        this.win_lose_ui.btn_mult.touchable = this.win_lose_ui.btn_claim.touchable = true;
+        // Only a claim stores a duration, so a first show leaves the transition alone.
+        if (this.idleSpinDuration > 0f)
+        {
+            ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).SpinTransition.duration = this.idleSpinDuration;
+            this.idleSpinDuration = 0f;
+        }
+    }
+
     protected override void OnShow(object mData)
     {
-
-        // A safe area that ends below the top of the screen moves the gold button down by 68.
-        if (Screen.height - Screen.safeArea.yMax != 0)//说明有刘海屏
+        this.ResetShowState();
+
+        // A safe area that ends below the top of the screen moves the gold button down by 68, once
+        // per view.
+        if (Screen.height - Screen.safeArea.yMax != 0 && this.notchShiftedView != this.win_lose_ui)//说明有刘海屏
         {
             this.win_lose_ui.btn_gold.y += 68;//修撑坐标
+            this.notchShiftedView = this.win_lose_ui;
         }
 
         Debug.Log("//////////////////////0");
@@ -567,6 +613,8 @@
         // Clears the flag first, so button handlers that fire after hiding return early.
         GameHelper.SetCloseResult(false);
         this.closeCallback?.Invoke();
+        // Belongs to this show only; a later loss never fills it and must not run it again.
+        this.closeCallback = null;
 
         // Skipped when YounewShow already opened the unlock UI. A successful level outside first
         // login opens the game UI with IsWin; everything else dispatches CheckEnd.
@@ -745,8 +793,8 @@
         {
             ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).SpinTransition.Play(abtest_rote);
             ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).StopTransition.Play(BumpMultiplierSecond);
-            // The first title indexes boost_array with boostIndex 3 directly, so the array needs
-            // at least four entries here.
+            // The first title indexes boost_array with boostIndex directly. ResetShowState has put
+            // it back to 3, so the array needs at least four entries here.
             this.win_lose_ui.btn_mult.title = GameHelper.Get101Str((decimal)this.levelResult.ch_number * (decimal)this.levelResult.boost_array[this.boostIndex]);
             this.wheelItems = new List<WheelItem>
             {
@@ -759,7 +807,7 @@
                 ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).Slot6,
                 ((WheelSlots)this.win_lose_ui.wheel.GetChild("wheel_")).Slot7,
             };
-            // The first layout uses rotateIndex (0 on a first show) and boost_array[i % length],
+            // The first layout uses rotateIndex (0 at the start of every show) and boost_array[i % length],
             // the same offset scheme that abtest_rote continues.
             for (int i = 0; i < this.wheelItems.Count; i++)
             {
